When a featured leaderboard's top ranks and the local player's surrounding entries are merged, two different players who share a rank are treated as one entry. Only the one from the top list is returned, so a tied player, possibly the local one, disappears from the scores, and in some orders another player shows up twice. Tied players should all be listed, top-list entries first, in rank order. A player who appears at the same rank in both lists should still be listed once, with the top list's entry. Results without ties must stay as they are.

The merge behind the scores property walks two sequences, the top ranks on the left and the player's surroundings on the right, and compares only their ranks. When the left rank is smaller it yields the left score, when it is larger it yields the right score, and when the two are equal it yields the left score and advances both sides. That last branch is where things go wrong: it assumes that equal rank means the same entry.

The assumption holds for the ordinary overlap, where the surroundings start inside the top ranks and both lists carry the same person at, say, rank 3. It fails as soon as two people share a rank. The right score is then skipped without anyone asking whose it is. Whether the server hands out shared ranks is something I still have to check, but nothing in the merge rules them out, and a leaderboard that loses a person is a poor way to find out.

Take a top list of A at rank 1 and B at rank 2, with surroundings of C at rank 2 and D at rank 3. Today A is yielded because 1 is below 2. Then B and C meet at rank 2, B is yielded and both sides advance. The left side is finished, so the rest of the right side follows, which is just D. The result is A, B, D, and C is gone. If C is the local player, their own row is missing from the board.

A second input shows the opposite symptom as well. With the same top list and surroundings of C at 2, B at 2 and D at 4, B again consumes C. The left side is then exhausted and the remaining right entries are yielded unchecked, so the result is A, B, B, D. One person is listed twice and another not at all, which also shows that the order inside a tie currently decides who survives.

The fix is to decide duplicates by person as well as rank. Unity's IScore already exposes userID next to rank, so the merge can compare both without needing anything new from the score type. I rely on the scores carrying a real user id there. That is probably so, since the manager loads users for both lists together before it completes the board, but it is worth confirming.

Comparing only the two current entries would not be enough. In the second input B on the left meets C first, and its twin comes one step later on the right. So the merge has to remember the left scores at the rank it last yielded, and test each right score against all of them. I let the left side go first whenever its rank is less than or equal to the right one, which means every left entry of a rank is out before any right entry of that rank is considered.

With that, the first input goes as follows. A is yielded and remembered, then B is yielded, and because its rank differs from A's the memory is reduced to B. The left side ends, C does not match B's user, so it is yielded, and D follows. The result is A, B, C, D. The second input gives A, B, C, D too: C passes, the right-hand B matches the remembered one in both rank and user and is dropped, and D at rank 4 passes.

The final stretch over the right sequence needs the same test as the main loop. In both examples the left side runs out exactly at the tied rank, so the duplicates are met only there. Leaving that stretch as a plain copy would return the right-hand B again, and it would even break the ordinary overlap, where top ranks 1, 2, 3 meet context ranks 3, 4, 5: the shared rank 3 is now always reached after the left side has ended. Whatever is left of the left sequence needs no test, because left scores are never dropped.

I consider a single set of user ids for the whole merge, dropping anyone seen before. It is shorter, but it changes more than the fault calls for. A person who appears at rank 4 in one list and rank 5 in the other is listed twice today, and so would be an id repeated within one list. Those may be odd results, but they are a separate question, so I match on rank and user together and only drop a right score that repeats a left one.

Missing ids behave sensibly under the same rule. If both sides carry a null userID at the same rank, the string comparison treats them as equal and the left one wins, which is what happens today when one such entry on each side meets the other. The remembered list holds only the scores of one rank, so a linear scan is enough. Like the present merge, the new one promises ascending output only when both inputs are ascending, and the tie memory depends on that as well.

The evaluation stays lazy, with each score yielded before its iterator moves on. The capacity set in the scores property remains a valid upper bound, since the merge never yields more than both lists together. Its comment, however, says that one score per shared rank is kept, and the summary on the merge says the same; both become false and have to describe the new rule. Callers notice one thing only: the array can be longer when there are ties, and it may hold several entries with the same rank.

Tests should pin down both inputs above with their exact order, plus the plain overlap of 1, 2, 3 with 3, 4, 5, checking that rank 3 comes from the top list. A tie of three people spread over both lists, with a later left rank still waiting, covers the test inside the main loop rather than in the final stretch. One more case should keep the same person at two different ranks listed twice, so that the narrow matching is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds one leaderboard's results as two score lists, the top ranks and the local player's
- * surrounding entries, and presents them through Unity's ILeaderboard as one rank-ordered merge.
+ * surrounding entries, and presents them through Unity's ILeaderboard as one rank-ordered merge
+ * in which players tied on a rank are all listed.
  * Loading is passed to the LeaderboardManager singleton, and OnLoadComplete ends it by clearing
  * the loading flag and notifying the queued callbacks and the constructor's callback.
  * LeaderboardBackupFile stores scores as one text line each, appending under a 1 MB cap and
@@ -113,8 +114,8 @@
 			get
 			{
 				List<IScore> list = new List<IScore>();
-				// Capacity is only an upper bound: the merge drops null entries and keeps one
-				// score per shared rank, so the array can be shorter.
+				// Capacity is only an upper bound: the merge drops null entries and lists a player
+				// found at the same rank in both lists once, so the array can be shorter.
 				list.Capacity = m_topRankedScores.Count + m_playerWithContext.Count;
 				list.AddRange(EnumerateScores());
 				return list.ToArray();
@@ -202,9 +203,10 @@
 		}
 
 		/// <summary>
-		/// Merges two sequences by rank, giving ascending order when both inputs are ascending; on
-		/// equal ranks only the left score is kept, e.g. top ranks 1,2,3 and context ranks 3,4,5
-		/// yield 1,2,3,4,5 with rank 3 from the top list.
+		/// Merges two sequences by rank, giving ascending order when both inputs are ascending. On
+		/// equal ranks the left scores come first, and a right score is dropped only when the left
+		/// sequence already gave the same user at that rank, e.g. top 1:A, 2:B and context 2:C, 2:B,
+		/// 4:D yield 1:A, 2:B, 2:C, 4:D with B from the top list.
 		/// </summary>
 		private IEnumerable<IScore> InterleaveScores(IEnumerable<IScore> a_lhs, IEnumerable<IScore> a_rhs)
 		{
@@ -214,22 +216,24 @@
 			bool advancedA = iteratorA.MoveNext();
 			bool advancedB = iteratorB.MoveNext();
 
+			// The left scores at the rank yielded last from the left; with ascending inputs these
+			// are the only ones a right score can repeat.
+			List<IScore> tiedLhsScores = new List<IScore>();
+
 			while (advancedA && advancedB)
 			{
-				if (iteratorA.Current.rank < iteratorB.Current.rank)
-				{
+				if (iteratorA.Current.rank <= iteratorB.Current.rank)
+				{
+					RememberTiedScore(tiedLhsScores, iteratorA.Current);
 					yield return iteratorA.Current;
 					advancedA = iteratorA.MoveNext();
 				}
-				else if (iteratorA.Current.rank > iteratorB.Current.rank)
-				{
-					yield return iteratorB.Current;
-					advancedB = iteratorB.MoveNext();
-				}
 				else
 				{
-					yield return iteratorA.Current;
-					advancedA = iteratorA.MoveNext();
+					if (!ContainsSameEntry(tiedLhsScores, iteratorB.Current))
+					{
+						yield return iteratorB.Current;
+					}
 					advancedB = iteratorB.MoveNext();
 				}
 			}
@@ -245,14 +249,14 @@
 				yield break;
 			}
 
-			if (advancedB)
-			{
-				yield return iteratorB.Current;
-				while (iteratorB.MoveNext())
+			// The right sequence can still repeat users from the last rank of the left one.
+			while (advancedB)
+			{
+				if (!ContainsSameEntry(tiedLhsScores, iteratorB.Current))
 				{
 					yield return iteratorB.Current;
 				}
-				yield break;
+				advancedB = iteratorB.MoveNext();
 			}
 		}
 
@@ -277,6 +281,36 @@
 				}
 				yield return score;
 			}
+		}
+
+		/// <summary>
+		/// Adds a_score to a_tiedScores, first dropping the scores there if they belong to another
+		/// rank, so the list only ever holds scores of one rank.
+		/// </summary>
+		private static void RememberTiedScore(List<IScore> a_tiedScores, IScore a_score)
+		{
+			if (a_tiedScores.Count > 0 && a_tiedScores[0].rank != a_score.rank)
+			{
+				a_tiedScores.Clear();
+			}
+
+			a_tiedScores.Add(a_score);
+		}
+
+		/// <summary>
+		/// True when a_scores holds a score with both the rank and the user of a_score.
+		/// </summary>
+		private static bool ContainsSameEntry(List<IScore> a_scores, IScore a_score)
+		{
+			for (int i = 0; i < a_scores.Count; ++i)
+			{
+				if (a_scores[i].rank == a_score.rank && a_scores[i].userID == a_score.userID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	public class LeaderboardBackupFile
